The rules for getting rid of breakup debris are written out several times in AviationBreakup. The choice between a deferred and an immediate destroy appears both where a live chunk is killed and where a half-built one is cleaned up. Dropping chunks that were destroyed elsewhere is coded in Prune and again inside Tick, and Spawn then runs both back to back. Each rule should exist in one place, so that a later change to debris removal cannot reach one path and miss another. Which chunks die, when they die and what callers get must stay as they are.

Debris removal in this class comes down to two rules. The first is how a GameObject is destroyed: Destroy in play mode, DestroyImmediate otherwise, because edit-mode tests cannot use the deferred call. The second is when Tick drops a tracked entry from s_chunks: its Go is null, or its DieAt has been reached. Both rules are simple, but the first and the null half of the second are each spelled out twice, and nothing ties the copies together.

The destroy rule sits in Kill, with a comment that explains it, and again in the catch block of BuildChunk, without the explanation and with the type names qualified slightly differently. The catch block cannot simply call Kill, because Kill takes a Chunk and at that point there is only a bare GameObject that nothing tracks yet. So what the two share is the destruction of a GameObject, and that is the piece I want to pull out. Kill keeps its null check and the clearing of c.Go, and the catch block keeps its SetActive(false) ahead of the destroy, since a deferred Destroy would otherwise leave the object visible or colliding for the rest of the frame.

The null-entry rule is the whole of Prune, and it is also the first test inside the loop in Tick. That makes the Prune call in Spawn redundant today: Tick runs right after it and drops the same entries on its own. The reverse loop in Tick exists only because it removes entries while walking the list. Since Kill already sets c.Go to null, and its comment already says that Prune then treats the chunk as gone, Tick does not need to remove anything itself. It can kill what has expired and let one Prune at the end sweep out everything that is gone.

I considered folding the expiry test and the kill into a single RemoveAll predicate in Tick. It would be shorter, but a predicate that destroys objects as a side effect is harder to read, and it would still repeat the null test. Keeping Prune as the only code that knows what a dead entry looks like seems the better split. Prune itself then becomes a plain RemoveAll on c.Go == null, which still goes through Unity's own null comparison, so a chunk destroyed elsewhere is recognised just as before, and the remaining entries keep their order.

Take three chunks with DieAt at 17, 18 and 25, where the second has been destroyed elsewhere, and a clock reading of 20. At present Tick walks from the end: it keeps the third, removes the second because Go is null, then kills and removes the first, which leaves one entry. With the new loop the first is killed and its Go cleared, the second reaches Kill and returns at once because Go is already null, and the third is skipped because 20 is less than 25. Prune then removes the first two, and the same single entry remains.

The boundary does not move either. The test stays now < c.DieAt, so a chunk with DieAt at 17 is killed when the clock reads exactly 17, both before and after. A chunk destroyed elsewhere whose time is not up yet, say the second one with DieAt at 30, is skipped by the loop but still dropped by Prune, which matches the present null branch.

One small thing does differ: chunks that expire in the same Tick are destroyed from the front of the list instead of from the back. They are independent objects, so I expect no visible effect. The plugin calls Tick and DestroyAll from outside, and neither signature changes. The comment in Spawn names both calls, so it has to be reworded, and it should say why Tick alone is enough.

A test should set DebugNow, spawn in edit mode, destroy one chunk by hand, move the clock past the lifetime of some of the others and call Tick. It should then check that only the unexpired, still existing chunks remain in DebugActiveChunks. It should read that list rather than ActiveChunkCount alone, because the count prunes before it answers and says only how many chunks remain, not which ones.

@@ -149,19 +149,22 @@
 
         private static void Prune()
         {
-            for (int i = s_chunks.Count - 1; i >= 0; i--)
-            {
-                if (s_chunks[i].Go == null) s_chunks.RemoveAt(i);
-            }
-        }
-
-        private static void Kill(Chunk c)
-        {
-            if (c.Go == null) return;
+            s_chunks.RemoveAll(c => c.Go == null);
+        }
+
+        /// <summary>The one place that destroys a debris object, tracked or not.</summary>
+        private static void DestroyObject(GameObject go)
+        {
             // Destroy is deferred and only allowed in play mode; edit-mode tests need
             // DestroyImmediate.
-            if (Application.isPlaying) UnityEngine.Object.Destroy(c.Go);
-            else UnityEngine.Object.DestroyImmediate(c.Go);
+            if (Application.isPlaying) UnityEngine.Object.Destroy(go);
+            else UnityEngine.Object.DestroyImmediate(go);
+        }
+
+        private static void Kill(Chunk c)
+        {
+            if (c.Go == null) return;
+            DestroyObject(c.Go);
             // Clearing the reference makes a second Kill, and Prune, treat the chunk as gone.
             c.Go = null;
         }
@@ -171,15 +174,15 @@
         {
             if (s_chunks.Count == 0) return;
             float now = Now();
-            // Iterates backwards so RemoveAt does not shift entries that are still to be visited.
-            for (int i = s_chunks.Count - 1; i >= 0; i--)
-            {
-                var c = s_chunks[i];
-                if (c.Go == null) { s_chunks.RemoveAt(i); continue; }
+            foreach (var c in s_chunks)
+            {
                 if (now < c.DieAt) continue;
                 Kill(c);
-                s_chunks.RemoveAt(i);
-            }
+            }
+
+            // Kill clears Go, so one pass drops the expired chunks along with any destroyed
+            // elsewhere.
+            Prune();
         }
 
         /// <summary>Destroy every chunk. <paramref name="permanent"/> additionally refuses any later spawn.</summary>
@@ -214,9 +217,8 @@
         {
             if (s_unloaded || hullRoot == null) return 0;
             if (!Application.isPlaying && !AllowInEditMode) return 0;
-            // Prune and Tick run first so that dead or expired chunks don't count against the cap
-            // or trigger needless evictions.
-            Prune();
+            // Tick runs first so that dead or expired chunks don't count against the cap or
+            // trigger needless evictions; it prunes chunks destroyed elsewhere as well.
             Tick();
 
             int frame = Frame();
@@ -392,8 +394,7 @@
                 go.SetActive(false);
                 // The chunk is deactivated first so a deferred Destroy doesn't leave it visible or
                 // colliding for the rest of the frame.
-                if (UnityEngine.Application.isPlaying) UnityEngine.Object.Destroy(go);
-                else UnityEngine.Object.DestroyImmediate(go);
+                DestroyObject(go);
                 throw;
             }
         }
